An IFC block reference knows the volume of each material it is made of, but nothing says how much material there is altogether or how that amount is split. Anyone doing a quantity take-off has to add the figures up by hand, from code or from the dump text.

Let callers ask a block reference for its total material volume and for the fraction one material takes. Show both in the dump: a percentage after each material's volume and a total below the list. Without a positive total, no percentages appear. A block without materials should dump as it does now.

The Materials dictionary is documented as holding the volume for each material composing the block, keyed by the material identification number. That is the raw material for a quantity take-off, yet the class stops at handing out the dictionary. Whoever needs the overall volume, or wants to know which material dominates, has to loop over the values. Dump has the same limit: it writes a Materials heading, then one line per key with its volume, and goes straight on to the property groups.

Take a block with material 101 at volume 3 and material 205 at volume 1. Today the dump shows "101: 3" and "205: 1" under the heading, each indented by five spaces, and nothing more. The reader has to work out that the block holds 4 units and that the first material makes up three quarters of it. With two entries that is trivial, but with a layered wall carrying fractional volumes it is a calculation people get wrong.

I want the figures to be available from the object itself and not only as text, because a caller should not have to parse a dump to get a number. So there is a read-only MaterialsVolume that sums the dictionary values, and a GetMaterialFraction that takes a material identification number and returns its part of that sum. The first reads naturally as a property beside Materials, since it only restates what is there. The second needs an argument, so it is a method.

The sum is computed on each read. Storing it would be tempting, but Materials is a plain public dictionary with a public setter, so an entry can change without the block reference knowing, and a stored total would silently go stale. Computing it also means there is nothing new to persist: the surrogate already carries Materials across, and the total follows from that after loading. The cost is that Dump sums the dictionary again for each material through GetMaterialFraction. A building element has a handful of materials, so I accept that in exchange for one definition of the fraction shared by callers and the dump.

The awkward case is a total that is not positive. If every volume is zero, dividing gives NaN, which is useless to a caller and ugly in text. GetMaterialFraction therefore returns zero as soon as the total is zero or less, and it also returns zero for a material the block does not contain. Dump goes a step further and leaves the percentage out when the total is not positive, because printing 0% beside every entry would suggest a split that does not exist. For materials 101 and 205 both at zero, the two lines read exactly as they do today, followed by a total of 0.

The setter also allows Materials to be null. MaterialsVolume answers zero then, and because GetMaterialFraction checks the total before it touches the dictionary, it answers zero as well. I am not changing how Dump treats that state: its loop enumerates Materials.Keys directly now and still will, so a null dictionary fails there just as before. Making the dump tolerant is a separate question.

In the dump I keep the start of each material line as it is and put the share after the volume. For the example the lines become "101: 3 (75%)" and "205: 1 (25%)", and a closing "Total volume: 4" follows at the same indentation. The total is written only when there is at least one material, so a block with an empty dictionary gives the same text as today. Code that takes everything after the colon as a number would notice the suffix, and that is the one visible change in existing output. It is probably read by people, but it is worth checking whether anything parses it.

The percentage uses a format with at most two decimals, enough to compare materials without dragging in long fractions. A trace material below half a hundredth of a percent therefore shows as 0%, while its volume beside it still tells the truth and the method returns the unrounded fraction. Like the volumes, the percentages and the total follow the current culture, so the separators stay consistent within one dump. The existing remark about that speaks of a single number and has to cover all of them.

One detail in the loop needs tidying as part of this. The local that receives the value is called tmpWeightItem, although the dictionary is documented as volumes. Once a total volume is printed a few lines below, that name would make a reader doubt what is being added up, so I call it tmpVolumeItem. The summary on Dump should mention the total and the shares too, because they are derived figures and not fields.

Tests should pin the 3 and 1 example through both members, 4 for the total and 0.75 and 0.25 for the fractions, and then the matching dump lines. Further cases are an unknown material returning zero, volumes that are all zero giving no percentage but a total of 0, an empty dictionary leaving the material section with its heading alone, and a total that follows when an entry is altered between two reads. The text comparisons should fix the culture, or use values such as these that need no decimal separator.

@@ -86,6 +86,25 @@
 		/// Key/values pairs containing the volume for each material composing this Block. Key is the material identification number in the project.
 		/// </summary>
 		public Dictionary<string, double> Materials { get; set; }
+
+		/// <summary>
+		/// Gets the sum of the volumes in <see cref="Materials"/>. It is zero when there are no materials.
+		/// </summary>
+		public double MaterialsVolume
+		{
+			get
+			{
+				// Computed on each read, since the dictionary can be changed from outside.
+				double total = 0;
+				if (this.Materials != null)
+				{
+					foreach (double volume in this.Materials.Values)
+						total += volume;
+				}
+				return total;
+			}
+		}
+
         /// <summary>
         /// Gets and sets local transformation
         /// </summary>
@@ -108,6 +127,25 @@
         /// OpeningElements of the current block reference.
         /// </summary>
         public List<IfcMesh> Openings { get; set; }
+
+		/// <summary>
+		/// Returns the fraction of <see cref="MaterialsVolume"/> taken by the given material.
+		/// </summary>
+		/// <param name="material">Material identification number, as used for the keys of <see cref="Materials"/></param>
+		/// <returns>The fraction, where 1 is the whole volume. It is zero when the block does not contain
+		/// the material or when the total volume is not positive.</returns>
+		public double GetMaterialFraction(string material)
+		{
+			double total = this.MaterialsVolume;
+			if (total <= 0)
+				return 0;
+
+			double volume;
+			if (!this.Materials.TryGetValue(material, out volume))
+				return 0;
+
+			return volume / total;
+		}
 		
 
 		/// <summary>
@@ -170,7 +208,8 @@
 			return new IfcBlockReference(this);
 		}
 		/// <summary>
-		/// Returns a string containing all the entity's fields.
+		/// Returns a string containing all the entity's fields, together with the total material volume
+		/// and the share of each material in it.
 		/// </summary>
 		public override string Dump()
 		{
@@ -190,14 +229,21 @@
 				ret = ret + "     " + prop + ": " + tmpIdentificationItem + "\r\n";
 			}
 			ret += "     Materials:\r\n";
+			double materialsVolume = this.MaterialsVolume;
 			foreach (string mat in this.Materials.Keys)
 			{
-				// The number is written with the current culture's formatting, so the decimal
+				// The numbers are written with the current culture's formatting, so the decimal
 				// separator in the dump depends on the machine settings.
-				double tmpWeightItem;
-				this.Materials.TryGetValue(mat, out tmpWeightItem);
-				ret = ret + "     " + mat + ": " + tmpWeightItem + "\r\n";
-			}
+				double tmpVolumeItem;
+				this.Materials.TryGetValue(mat, out tmpVolumeItem);
+				ret = ret + "     " + mat + ": " + tmpVolumeItem;
+				// Shares mean nothing without a positive total, so they are left out then.
+				if (materialsVolume > 0)
+					ret = ret + " (" + (this.GetMaterialFraction(mat) * 100).ToString("0.##") + "%)";
+				ret += "\r\n";
+			}
+			if (this.Materials.Count > 0)
+				ret = ret + "     Total volume: " + materialsVolume + "\r\n";
 			foreach (KeyValuePair<string, Dictionary<string, object>> item in this.Properties)
 			{
 				ret = ret + "\r\n" + item.Key + "\r\n";
